Every request for `IQuatavioServiceClient` makes the container do two resolutions, even though the answer is always the one authenticating client that already exists. Once that client has been built, asking for the interface should cost no more than asking for the concrete type. Both must keep returning the same single instance, created on first use, so that callers notice no difference beyond less work per lookup.

The binding for `IQuatavioServiceClient` is a `ToMethod` with no scope, and its delegate calls `x.Kernel.Get<AuthenticatingQuatavioServiceClient>()`. Ninject keeps nothing for an unscoped binding, so each lookup of the interface runs the delegate, which starts a second full request against the kernel. Only that inner request reaches the singleton. The outer one is pure forwarding, repeated for an answer that never changes. The interface is probably what most of the add-in asks for, which makes this the lookup worth shortening.

I want one registration that answers for both types. Ninject's two-type `Bind` does this: the interface and the concrete class share one `ToMethod` and one `InSingletonScope`, and the singleton cache belongs to that shared configuration, not to each service type. The construction delegate returns an `AuthenticatingQuatavioServiceClient`, which satisfies both types, so its body can stay as it is. The separate interface binding then has to go; leaving it in place would give the kernel two matching bindings for `IQuatavioServiceClient` and make a plain `Get` ambiguous.

The smaller alternative is to put `InSingletonScope` on the forwarding binding. That also removes the repeated inner request, but it leaves the same object cached under two bindings and activated through both, with the forwarding delegate still there for the first call. Capturing the client in a local variable outside the container would take its lifetime away from the kernel, which I do not want either. A single shared binding says directly what the present comment has to explain.

Take 200 calls to `Get<IQuatavioServiceClient>()` on one kernel. Today the forwarding delegate runs 200 times and makes 200 nested requests for the concrete type, so the kernel handles 400 requests for these two types. With the shared binding it handles 200: the first builds the client and the other 199 are answered from the singleton cache. If the concrete type is asked for first and the interface second, today the second call goes through the forwarding delegate to reach the existing object; afterwards it finds that object directly. Creation stays lazy in both cases, because the delegate still runs only when one of the two types is first resolved.

One difference deserves a check. Code that replaces only the registration of `AuthenticatingQuatavioServiceClient` affects the interface today, because the forwarding goes by type; with a shared binding it would have to replace the interface registration as well. I expect nothing does this, but a search for `Rebind` and `Unbind` should confirm it. The two-type `Bind` also needs Ninject 3 or later, which the project probably references already. A test should load the module, resolve the interface twice and the concrete type once, in both orders, and assert that all the references are the same object. It should also assert that exactly one binding exists for the interface, so that a forwarding registration cannot return unnoticed.

@@ -49,7 +49,10 @@
                 .ToMethod(context => new RoutingQuatavioServiceClient(AddinSettings.Default.APIURL, createQuatavioClient))
                 .InSingletonScope();
 
-            Bind<AuthenticatingQuatavioServiceClient>()
+            // One binding serves both the interface and the concrete type. They share a single
+            // singleton cache entry, so resolving IQuatavioServiceClient finds the client directly
+            // instead of sending a second request through the kernel.
+            Bind<IQuatavioServiceClient, AuthenticatingQuatavioServiceClient>()
                 .ToMethod(context =>
                 {
                     var quatavioRouter = context.Kernel.Get<RoutingQuatavioServiceClient>();
@@ -61,10 +64,6 @@
                     };
                     return new AuthenticatingQuatavioServiceClient(quatavioRouter, client, AddinSettings.Default.AUTHENTICATION_API_PATH, AddinSettings.Default.AUTHENTICATION_TOKEN_REFRESH_API_PATH);
                 }).InSingletonScope();
-
-            // This binding has no scope of its own, but each resolution returns the one
-            // authenticating singleton.
-            Bind<IQuatavioServiceClient>().ToMethod(x => x.Kernel.Get<AuthenticatingQuatavioServiceClient>());
         }
     }
 }
